The delete-extension modal asks an administrator to confirm something it does not fully describe. It never says which file on disk will go, and it offers the same red button when the requested name matches no extension; clicking it then closes the modal as if the deletion had worked. The modal should state the full path of the file it is about to delete. If no name was given, or no extension has that name, it should say so and offer only a way to close. Deleting an existing extension should otherwise work as it does today.

The modal builds its title from the ExtensionName argument, then always creates the delete button and always shows the same general warning about a restart. At no point while building the page does it ask whether the name corresponds to anything. The only lookup happens in DeleteExtension, after the administrator has already decided, so the confirmation rests entirely on text that came in with the request.

That leaves two gaps. The first is that the path, which is the thing actually passed to File.Delete, is never displayed, although someone removing an extension by hand-made decision would want to see it before agreeing. The second is the unmatched name: DeleteExtension finds nothing, skips the deletion and the reload, and still calls CloseModalWindow. From the outside that looks exactly like success, and the existing comment there even admits that it is silent.

Take an extension named Git stored at /ext/Git.upack. With the argument set to git, today's modal shows the title, the restart warning, the delete button and the close button, with no mention of the file. With the new behaviour the same request also shows "The following file will be deleted: /ext/Git.upack" beneath the warning. Clicking the button still deletes that file and triggers the reload, because the match keeps ignoring case.

Now take Gitt, which matches nothing. Today it produces the same warning and the same red button, and a click closes the modal with Git still installed. Afterwards the modal says that no installed extension has this name and that it may already have been deleted, with only the close button below. A missing name also matches nothing, but "this name" would make little sense there, so that case gets its own sentence saying that no extension name was given.

I want the page and the click to agree on what a match is, so both should go through one private lookup. It keeps the present rule: the first extension in the list whose Name equals the argument under OrdinalIgnoreCase. It returns only the path, since that is all either side needs: the page displays it and the handler passes it to File.Delete. Two separate copies of the comparison could drift apart, and then the modal might name one file while the handler removes another.

I could instead leave the page alone and have the handler report a failed match after the click. That would fix the silence, but it would still ask people to confirm an operation that cannot happen, and it would do nothing about the undisclosed path. Checking up front serves both needs with controls the page already uses. I also keep the name out of the new message, because the title directly above already carries it.

The handler should still look the extension up again instead of trusting a path remembered from the page. The list can change between the modal opening and the click, and the null check in the handler therefore stays, as does the unconditional close. What changes is how often that branch matters: an unknown name no longer gets a button, so only an extension that disappears after the controls are built can reach it. The comments that describe the old silent case have to say this instead. One thing remains to be checked: if the extension vanishes before the postback rebuilds the page, the button is absent from that rebuild, and the framework probably just shows the page again with the new message.

Existing callers should be unaffected. The extension details page builds its link through BuildUrl with its own extension name, and the tests post back "Delete Extension" for an installed one, so both take the matching route, where the button and its caption are unchanged. BuildUrl, the title and the restart warning also stay as they are. The visible differences are the extra sentence with the path, and, when there is nothing to delete, the new message in place of the restart warning and the missing button.

Tests should pin down both routes. For an installed extension, requested in a different letter case, the page should contain its path and the delete button, and the postback should still remove the file. For an unknown name and for no name at all, the page should contain the respective message and no delete button. Checking the absence of the button matters most, since a message shown above a still-active button would leave the misleading confirmation in place.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal that confirms deletion of one extension, named by a query-string argument. On
- * confirmation, the first extension whose name matches (ignoring case) has its file deleted, and
- * reloading is triggered. The modal closes whether or not a match was found.
+ * Shows a modal that confirms deletion of one extension, named by a query-string argument, and
+ * states which file will be deleted. If no extension has that name, the modal says so and offers
+ * only to close. On confirmation, the first extension whose name matches (ignoring case) has its
+ * file deleted, and reloading is triggered. The modal then closes, even if the extension has gone
+ * in the meantime.
  */
 using Privobex.BuildMaster.Extensibility;
 using Privobex.Extensibility;
@@ -34,6 +36,22 @@
         // Extension".
         this.Title = "Delete " + this.ExtensionName + " Extension";
 
+        var extensionPath = this.FindExtensionPath();
+        if (extensionPath == null)
+        {
+            // There is nothing to confirm, so the delete button is left out.
+            this.MainContent.AddRange(
+                InfoBox.Warning(
+                    new P(this.GetNoMatchMessage())
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
         var btnDelete = new PostBackButtonLink("Delete Extension", this.DeleteExtension)
         {
             Classes =
@@ -48,6 +66,7 @@
             InfoBox.Warning(
                 new P("Deleting an extension may break functionality; in addition, this will restart the site, causing a brief outage of the system.")
             ),
+            new P("The following file will be deleted: " + extensionPath),
             new ActionButtonContainer(
                 btnDelete,
                 new CloseModalButtonLink()
@@ -60,16 +79,26 @@
         // This searches the extension list again at the time of the click rather than reusing
         // anything from when the page was built. An unknown or null name yields no match, and
         // nothing is deleted.
-        var extension = ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
-        if (extension != null)
+        var extensionPath = this.FindExtensionPath();
+        if (extensionPath != null)
         {
-            File.Delete(extension.Path);
+            File.Delete(extensionPath);
             // A service in another process keeps the old extensions until it is told, as Reload Extensions tells it.
             ReloadExtensionsPage.ReloadExtensions();
         }
 
-        // This runs even when no extension matched, so an unknown name closes the modal silently
-        // without an error.
+        // This runs even when no extension matched. An unknown name gets no delete button, so that
+        // only happens if the extension goes away after the controls are built.
         this.CloseModalWindow();
     }
+
+    // The page and the delete action both use this, so the file shown is chosen by the same rule as
+    // the file deleted.
+    private string? FindExtensionPath() => ExtensionsManager.GetExtensions()
+        .FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase))
+        ?.Path;
+
+    private string GetNoMatchMessage() => string.IsNullOrEmpty(this.ExtensionName)
+        ? "No extension name was given, so there is nothing to delete."
+        : "No installed extension has this name, so there is nothing to delete. It may already have been deleted.";
 }
